The draw-free skill list builders, for one member and for the whole party, can only be narrowed by condition type. Callers showing what could activate for one particular condition value, such as a genre, get every skill of that type. Let them optionally ask for an exact value, leaving existing calls unchanged.

Both MakeActiveSkillListMemberConditionOnly and MakeActiveSkillListPartyConditionOnly accept a skill when its type is Battle and its condition_type equals the requested one. Nothing looks at detail.condition, so skills of the same type that differ only in that value cannot be told apart. The multiplayer battle code already asks for CorrectGenre skills of one specific genre through a builder that draws, while the buff icon manager uses the two draw-free builders. A preview for a single genre therefore has no suitable builder: it either lists too much or depends on a random draw.

I add an optional nullable condition at the end of both signatures and one more rejection in each predicate. Separate methods would repeat the two existing checks for the sake of a single comparison. A plain int with a reserved default would be shorter, but I would have to pick a number that no skill uses, and zero may well be a real condition value. With a nullable, zero filters for zero and only an omitted value means no restriction.

Take two battle skills of type CorrectGenre with conditions 2 and 5. Today a request for CorrectGenre keeps both. Afterwards the same call still keeps both, since the value is absent and the new check is skipped. Passing 5 keeps only the second skill, and passing 0 keeps neither. The match is exact, so it does not suit threshold conditions such as CorrectHpLess; callers of those should leave the value out.

Existing source calls compile as they are because the parameter comes last and has a default. The comment in the member builder says every matching skill is included, so it needs to mention the optional value. Tests should pin down the omitted, matching and non-matching cases for both builders, plus zero as a genuine value, and should check that a skill with the right value but another condition type is still rejected.

@@ -648,9 +648,11 @@
     /// <param name="idx"></param>
     /// <param name="status"></param>
     /// <param name="type"></param>
-    static public ActivationSkillList MakeActiveSkillListMemberConditionOnly(ActivationSkillList list, int idxMemberOrigin, BattleMemberStatus status, QmaEnums.SkillConditionType type)
-    {
-        // Uses the same filters without the draw, so every matching skill is included.
+    /// <param name="condition">指定時は条件値が一致したスキルのみ。省略時は条件値で絞り込まない</param>
+    static public ActivationSkillList MakeActiveSkillListMemberConditionOnly(ActivationSkillList list, int idxMemberOrigin, BattleMemberStatus status, QmaEnums.SkillConditionType type, int? condition = null)
+    {
+        // Filters by battle type and condition type without the draw, so every matching skill is
+        // included. When a condition value is given, the detail's value must also equal it.
         var check = new ACTIVATION_CHECK((detail) =>
         {
             if (detail.type != QmaEnums.SkillType.Battle)
@@ -660,6 +662,10 @@
             if (detail.condition_type != type)
             {
                 return false;   // 指定のスキルタイプではない
+            }
+            if (condition.HasValue && detail.condition != condition.Value)
+            {
+                return false;   // 指定の条件値ではない
             }
 
             return true;
@@ -814,8 +820,10 @@
     /// <param name="status"></param>
     /// <param name="type"></param>
     /// <param name="rule"></param>
-    static public ActivationSkillList MakeActiveSkillListPartyConditionOnly(ActivationSkillList list, BattleMemberStatus[] status, QmaEnums.SkillConditionType type)
-    {
+    /// <param name="condition">指定時は条件値が一致したスキルのみ。省略時は条件値で絞り込まない</param>
+    static public ActivationSkillList MakeActiveSkillListPartyConditionOnly(ActivationSkillList list, BattleMemberStatus[] status, QmaEnums.SkillConditionType type, int? condition = null)
+    {
+        // As in the single-member builder, a given condition value must match exactly.
         var check = new ACTIVATION_CHECK((detail) =>
         {
             if (detail.type != QmaEnums.SkillType.Battle)
@@ -825,6 +833,10 @@
             if (detail.condition_type != type)
             {
                 return false;   // 指定のスキルタイプではない
+            }
+            if (condition.HasValue && detail.condition != condition.Value)
+            {
+                return false;   // 指定の条件値ではない
             }
 
             return true;
